Touch input goes wrong when one gesture turns into another. After a two-finger zoom, lifting one finger leaves the lifted finger's id still tracked. A later touch that gets the same id, such as a tap on a button outside the game surface, can end the pan of the finger still down.

Starting a zoom can also jump the zoom level. The first finger's position is stale if it drifted while still a possible tap. If it moved in the same frame the second finger landed, that move counts as both pan and zoom.

Gesture changes should be seamless.

The controller keeps two finger slots, `fingerId1` and `fingerId2`. Each slot has a stored `Touch` and a "last position". The tracking branch of `Update` accepts any touch whose id matches either slot. The field comment promises that a slot is -1 when free, so fingers that were never accepted are ignored. That promise only holds as long as every path that lets go of a finger also clears its slot, and the zoom hand-off does not.

When a finger lifts during `TouchState.Zoom`, the code switches to `TouchState.Pan`. If the lifted finger was the first one, it copies the second finger's data into the first slot. In neither case does `fingerId2` go back to -1.

If the second finger lifted, `fingerId2` keeps the id of a finger that no longer exists. The platform probably hands that id to the next new touch. Say the user now taps a button outside the game surface. Its `Began` phase is correctly ignored, because `RaycastForGameSurface` fails. Its `Ended` phase, though, matches `fingerId2`, reaches the ended branch with the state at `Pan`, and calls `ResetTouch`. The finger that is still down and panning stops moving the view.

If the first finger lifted, both slots end up holding the same id. That is harmless now, but it is still a stale second slot. The fix for both cases is the same: after the hand-off, the second slot is freed.

The second problem is in `TouchState.Touch`. While a finger is still a candidate tap, its Moved and Stationary events only add to `touchTime` and compare the position with `touchPosition`. The stored `touch1` stays the `Touch` from the `Began` event. Only the switch to `Pan` refreshes it. So if the finger drifts within the tolerance and a second finger then lands, the zoom starts from the first finger's original position, not its real one.

A concrete case, with scale factor 1. The first finger comes down at (100,100) and drifts to (140,100) within 0.2 s. That is under the 60 px tolerance and under `panTriggerTime`, so the state stays `Touch`. A second finger lands at (340,100). In that frame, `touch1LastPos` and `touch1.position` are both (100,100), and the second finger's last and current positions are both (340,100). The zoom step sees 240 to 240, a difference of 0.

In the next frame the first finger reports Stationary at (140,100). The zoom branch sets `touch1LastPos` to the stale (100,100) and `touch1` to (140,100). The distance goes from 240 to 200, a difference of -40, which with `zoomSpeed` 0.008 takes 0.32 off `zoomRatio`. The user did not pinch at all. After the fix, the first finger is followed while it is a candidate tap, so the zoom measures 200 to 200 and nothing changes.

The third problem is at the moment a zoom starts, and it is related. The zoom step runs once after the loop. It compares `(touch1LastPos - touch2LastPos)` with `(touch1.position - touch2.position)`. The `Began` branch that enters `Zoom` sets only the second finger's last and current positions. The first finger's last position is whatever the previous state left there.

Suppose the state was `Pan` and the first finger's Moved event comes before the second finger's `Began` in the same frame. The pan branch has already set `touch1LastPos` to the old position, set `touch1` to the new one, and sent that movement to `GameZoomPanUpdate`.

For example, the first finger goes from (100,100) to (120,100) and the second finger lands at (300,100). The view pans by (-20,0), and then the zoom step sees the distance go from 200 to 180 and takes 0.16 off `zoomRatio`. The same 20 px counts twice. Setting `touch1LastPos` to `touch1.position` when the zoom starts means the first zoom frame measures only movement that happens after both fingers are down. That is 180 to 180, so no change.

That one re-baseline also covers the `Touch` case, once `touch1` is kept current there. If the first finger's event comes after the second finger's `Began` in the loop, the zoom branch handles it normally: the baseline is its position at zoom start, and its move this frame is a real change in distance.

I keep the first slot current inside the `Touch` branch rather than reading the position fresh when the zoom starts. The `Began` branch has only the new touch in hand. The first finger's touch for this frame may come later in the loop or may already have been processed, so the stored `touch1` is the only thing available there.

Keeping `touch1` current in `Touch` does not change the tap. The tap test and the raycast still use `touchPosition` and the release position, as before. It also makes the assignments on the `Touch`-to-`Pan` switch unnecessary. The old `fingerId1 = curTouch.fingerId` wrote back the same id, and the old `touch1LastPos = touch1.position` is overwritten by the pan branch on the next event before it is ever read. After the switch, the pan still starts from the position at the switch, exactly as now. I deliberately do not start sending the drift from `touchPosition` as a pan jump. That would be a behaviour change of its own.

I considered guarding the `Pan` ended branch so that only `fingerId1` can end it. Once the hand-off frees the second slot, though, the only tracked id in `Pan` is `fingerId1`, so that guard would be dead code. Freeing the slot where the finger lifts is the fix that matches the field's stated contract.

Edge cases. Both zoom fingers can lift in the same frame. If the first one goes first, its data moves into the first slot, the second slot is cleared, and the second finger's `Ended` still matches `fingerId1` and resets. If the second goes first, its slot is cleared, and the first finger's `Ended` matches `fingerId1` and resets. `Canceled` follows the same path.

After the hand-off, a new finger landing on the surface can still start a fresh zoom from `Pan`, since the `Began` branch does not look at the old slot. A third finger during a zoom is still ignored. `ResetTouch` and `ResetZoom` are unchanged, so the call from the logic controller behaves as today.

A test should pin three sequences:
- Zoom with ids 0 and 1, lift 1, then a touch with id 1 that begins off the surface and ends. Panning with finger 0 must continue.
- A touch that drifts 40 px, then a second finger. The first zoom update after that must leave `zoomRatio` unchanged.
- A pan move and a second-finger `Began` in the same frame. This must produce the pan delta but no zoom change.

I also update the field comment and the hand-off comment so they describe the freed slot. The comment on the zoom step now notes that the first measurement is taken from where the fingers were when the zoom began.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// A finger id is -1 when free, which matches no real touch, so the tracking branch ignores
-    /// fingers that were never accepted.
+    /// fingers that were never accepted. A slot is freed as soon as its finger lifts, because a
+    /// lifted finger's id may be handed to the next new touch, which may begin off the surface.
     /// </summary>
     int fingerId1, fingerId2;
     Touch touch1, touch2;
@@ -92,6 +93,11 @@
                         fingerId2     = curTouch.fingerId;
                         touch2        = curTouch;
 
+                        // Both fingers measure from where they are now. Finger one may already
+                        // have moved this frame, and that move was spent on panning or on the
+                        // tap tolerance, so it must not also count as a change in finger distance.
+                        touch1LastPos = touch1.position;
+
                         uiController.GameZoomStart();
                     }
                 }
@@ -106,15 +112,15 @@
                         touchTime += Time.deltaTime;
                         Vector2 posDifference = curTouch.position - touchPosition;
 
+                        // The finger is followed while it is still a candidate tap, so that a
+                        // second finger starting a zoom, or the change to panning, works from
+                        // where it really is and not from where it first came down.
+                        touch1LastPos = curTouch.position;
+                        touch1        = curTouch;
+
                         // Check if the time is beyond the pan trigger time or if the position has changed too much
                         if (touchTime >= panTriggerTime || posDifference.magnitude > touchPxTolerance * canvas.scaleFactor)
-                        {
                             touchState = TouchState.Pan;
-
-                            touch1LastPos = touch1.position;
-                            fingerId1     = curTouch.fingerId;
-                            touch1        = curTouch;
-                        }
                     }
 
                     else if (touchState == TouchState.Pan)
@@ -171,7 +177,9 @@
 
                         // Lifting one finger during a zoom hands control to the other, which keeps
                         // panning. If the first finger lifted, the second finger's data moves into
-                        // the touch1 slot and its position becomes the pan start.
+                        // the touch1 slot and its position becomes the pan start. Either way the
+                        // second slot is freed, so a later touch that reuses the lifted finger's
+                        // id, even one that began off the game surface, cannot end this pan.
                         touchState = TouchState.Pan;
 
                         if (curTouch.fingerId == fingerId1)
@@ -180,6 +188,8 @@
                             fingerId1     = fingerId2;
                             touch1        = touch2;
                         }
+
+                        fingerId2 = -1;
                     }
                 }
             }
@@ -187,8 +197,9 @@
 
         if (touchState == TouchState.Zoom)
         {
-            // Zoom comes from the change in finger distance since the last update. Example:
-            // distance 200 to 210 px with zoomSpeed 0.008 adds 0.08 to zoomRatio.
+            // Zoom comes from the change in finger distance since the last update, or since the
+            // zoom began on its first frame. Example: distance 200 to 210 px with zoomSpeed 0.008
+            // adds 0.08 to zoomRatio.
             var prevMag    = (touch1LastPos - touch2LastPos).magnitude;
             var currMag    = (touch1.position - touch2.position).magnitude;
             var difference = currMag - prevMag;
